Callers that need the user-defined fields of a single table can only fetch every field in the company with the list-everything query and filter it themselves, or look up fields one at a time by title or number. A way to list one table's fields directly is wanted, so the filtering happens in the query.

Today there are three read paths. GetByName matches table plus title, and GetByKey matches table plus field number; both return a single DTO through ExecuteGet. QueryAll sends an unfiltered simple query through ExecuteQuery and returns every user field row. A caller that wants to know which fields exist on one table, for example before creating new ones through the DI object, has only two options. It can pull the whole list and filter it in memory, or it can already know each title or number and probe with single-row lookups.

I want a listing method that takes a table name. It builds the query the same way as GetByName and GetByKey: it gets a simple query from Parser and puts one Equal on Parser.ColumnTable. Then it runs the query through ExecuteQuery<DTO>, as QueryAll does. This reuses only calls the class already makes, so the filtering happens in the query and not in the caller. I am not adding an optional table parameter to QueryAll, because that would change its signature. Its current meaning, every row, should stay as it is.

The filter is a plain equality on the Table column. That means the table name must be passed in exactly the form the metadata stores it, just as GetByName and GetByKey already require. No field number or title is involved, so every field of that table comes back. If the table has no user fields, the result is whatever ExecuteQuery gives for a query that matches no rows. That is probably an empty list, as for QueryAll, but this still has to be checked. The existing methods keep their behaviour. I also mention the new way to list fields in the header comment, next to the description of how single fields are addressed.

Take a company where table "OCRD" has three user fields and other tables have more. QueryAll returns the rows of every table, and the caller has to discard everything whose Table is not "OCRD". The new call with "OCRD" returns just those three rows. A test should check that only rows whose Table equals the argument are returned, and that a table without fields yields no rows.

@@ -2,6 +2,7 @@
  * Reads and updates SAP user-defined field metadata through its parser, and hands out DI
  * UserFieldsMD objects for changes made through SAP. A field is addressed either by table plus
  * title text in GetByName, or by table plus numeric field number in GetByKey and Update.
+ * All fields of one table can be listed with QueryByTable instead of filtering QueryAll.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         {
             return tr.CreateCommand().ExecuteQuery<DTO>(Parser.GetNewSimpleQuery());
         }
+        /// <summary>
+        /// Returns every user field defined on the given table, matched on the Table column only,
+        /// so tableName must be the exact table name stored for the fields.
+        /// </summary>
+        public System.Collections.Generic.List<DTO> QueryByTable(ILWTransaction tr, String tableName)
+        {
+            LWSimpleQueryBuilder<DTO> qb = Parser.GetNewSimpleQuery();
+            qb.Where.Equal(Parser.ColumnTable, tableName);
+            return tr.CreateCommand().ExecuteQuery<DTO>(qb);
+        }
         public int Update(ILWTransaction tr, DTO dto)
         {
             return tr.CreateCommand().ExecuteUpdate(Parser, dto, new LWWhereBuilder().Equal(Parser.ColumnTable, dto.Table)
